ConstantArithmetic does far more work than its inputs call for. The time it takes to combine two lists grows with the square of the number of paired values, and it leaves a trail of discarded result lists behind, although each pair only needs to be combined once. Long scalar lists therefore slow down every add, subtract, multiply and divide step for no benefit. The cost should grow in proportion to the length of the inputs. The values, their order, the leftover handling, the messages and the behaviour with an empty input must stay exactly as they are.

The cost sits in the loop around the switch in DoAction. It runs Index1 from 0 up to ncommon, but Index1 is never used in the body. Each pass works out nPoints, replaces Results with a new list and calls the arithmetic method with nPoints, so a single pass already covers every pair. All later passes compute the same numbers again and throw the previous list away. Only the last list survives, and it equals the first.

With 1000 values on each side, that means 1000 passes of 1000 operations, a million in all, and 1000 lists of which 999 are garbage. One pass gives the same answer with 1000 operations and one list. AddConstants, SubtractConstants, MultiplyConstants and DivideConstants all derive from this class, so each of them probably pays this price whenever it runs with long inputs.

The outer loop does have one real effect that I must keep: it acts as a guard. When either list is empty, ncommon is 0, the body never runs, and Results is not replaced. I therefore turn the loop into a plain check that ncommon is greater than 0 and do not drop the condition altogether. Creating a fresh list unconditionally would look tidier, but it would change what a repeated run with an empty input leaves in Results. That is a question of behaviour, not of speed, so I leave it alone and say so in the comment.

The two ifs that set nPoints only recompute the smaller of the two counts, which ncommon already holds. If cnst1 has at least as many values, nPoints is cnst2.Count, otherwise it is cnst1.Count, and ncommon gives the same number in every case, ties included. I pass ncommon to the four arithmetic calls and let nPoints go from DoAction. The methods themselves keep their signatures, and the worked example in the comment has to name ncommon as well.

Once there is only one list, its final size is known in advance: the pairs plus the leftovers make exactly the length of the longer input. I give the list that capacity when it is created, so neither the paired values nor the tail force it to grow and copy its contents. Capacity does not affect Count, so an ArithmeticOperation that matches none of the cases still leaves an empty list before the tail is appended, as it does today.

The tails are linear already, but they add one value at a time. Where one input is empty, they append to the existing Results, which has not been given a capacity, so a long tail makes it grow repeatedly. Taking the leftover range with GetRange and handing it to AddRange lets the list make room once and copy in bulk. It costs one short-lived list the size of the tail. I prefer that to Skip, which would pass the values through an enumerator one by one. The surrounding conditions already guarantee that the longer list has something past ncommon, so the range is always valid.

Take Subtraction with [10, 20, 30] and [2, 4]. Today ncommon is 2, so [8, 16] is built twice in two separate lists, and 30 is then appended, giving [8, 16, 30]. With the new lines [8, 16] is built once in a list with room for three, and the range starting at index 2 adds 30, for the same [8, 16, 30]. With [] and [5, 6] on a first run, both forms skip the arithmetic and append 5 and 6 to the existing list.

A test should pin the results, not the timing: equal lengths, a longer first input, a longer second input, and one empty input, for each of the four operations. A run with an empty input after an earlier run is worth adding too, because it is the case that the check on ncommon protects. Division by zero belongs in the set as well, since those quotients must still come out as infinity or NaN.

@@ -83,47 +83,36 @@
                 // example, 3 and 2 values give 2.
                 int ncommon = (cnst1.Count <= cnst2.Count) ? cnst1.Count : cnst2.Count;
 
-                // Each pass starts Results afresh, so after the loop it holds the paired values.
-                // When either list is empty the body never runs and Results keeps whatever it held
-                // before.
-                for (int Index1 = 0; Index1 < ncommon; Index1++)
-                {
-                    int nPoints = 0;
-
-                    if (cnst1.Count >= cnst2.Count)
-                    {
-                        nPoints = cnst2.Count;
-                    }
-
-                    if (cnst1.Count < cnst2.Count)
-                    {
-                        nPoints = cnst1.Count;
-                    }
-
-                    Results = new List<double>();
+                // One call combines all pairs. When either list is empty this block is skipped and
+                // Results keeps whatever it held before.
+                if (ncommon > 0)
+                {
+                    // The paired values plus the tail appended below are as many as the longer
+                    // input, so the list never has to grow.
+                    Results = new List<double>(Math.Max(cnst1.Count, cnst2.Count));
 
                     // Perform the specified arithmetic operation on input constants.
                     switch (ArithmeticOperation)
                     {
-                        // Example with Subtraction and inputs [10, 20, 30] and [2, 4]: nPoints is
+                        // Example with Subtraction and inputs [10, 20, 30] and [2, 4]: ncommon is
                         // 2 and Results becomes [8, 16]. The tail step below then appends 30,
                         // giving [8, 16, 30].
                         case "Addition":
-                            Addition(Results, cnst1, cnst2, nPoints);
+                            Addition(Results, cnst1, cnst2, ncommon);
                             break;
 
                         case "Subtraction":
-                            Subtraction(Results, cnst1, cnst2, nPoints);
+                            Subtraction(Results, cnst1, cnst2, ncommon);
                             break;
 
                         case "Multiplication":
-                            Multiplication(Results, cnst1, cnst2, nPoints);
+                            Multiplication(Results, cnst1, cnst2, ncommon);
                             break;
 
                         // Division uses double arithmetic, so a zero divisor yields infinity or
                         // NaN rather than an exception.
                         case "Division":
-                            Division(Results, cnst1, cnst2, nPoints);
+                            Division(Results, cnst1, cnst2, ncommon);
                             break;
                     }
                 }
@@ -133,10 +122,7 @@
                 {
                     // Values past the shared length are copied through unchanged, so Results has
                     // as many entries as the longer input.
-                    for (int index1 = ncommon; index1 < cnst1.Count; index1++)
-                    {
-                        Results.Add(cnst1[index1]);
-                    }
+                    Results.AddRange(cnst1.GetRange(ncommon, cnst1.Count - ncommon));
 
                     // The size warning is skipped when the shorter side was already reported as
                     // null, so an absent input produces one message, not two. This depends on the
@@ -149,10 +135,7 @@
                 // Reading the Data if the Constant 2 is bigger than Constant 1
                 if (cnst2.Count > cnst1.Count)
                 {
-                    for (int index1 = ncommon; index1 < cnst2.Count; index1++)
-                    {
-                        Results.Add(cnst2[index1]);
-                    }
+                    Results.AddRange(cnst2.GetRange(ncommon, cnst2.Count - ncommon));
 
                     if (!OperationsMessages.Messages.Contains("Error from " + GetType().Name + ".  Constant 1 data is null"))
                     {
